Rich text cells get a preferred height that is too small: the space reserved for the last line is only half a font height, so its lower part can be cut off, and the shortfall grows when that line uses a larger font. The preferred height should cover the whole content, down to the bottom of the last line, plus the cell margins, whatever fonts the text mixes. It should also work for a cell model restored through serialization, which today cannot measure at all. Rows sized from this value will become taller, which is intended.

The height calculation takes the Y position at the end of the loaded text, adds the top and bottom border margins, and then adds half of SelectionFont.Height. The Y position it starts from is the top of the last line, not its bottom, so the last term is the only room the last line gets. Half a font height cannot hold a full line, and the bottom of the text falls outside the preferred size.

The comment's own example shows it. With an end at Y 40, margins of 2 and 2, and a font height of 14, the present expression gives 40 + 2 + 2 + 7 = 51. A line of height 14 starting at 40 ends at 54, so with the margins the cell needs 58. If the content starts at Y 0, the next line would start at Y 54; the new calculation takes 54 minus 0, adds 4, and returns 58.

The font is also the wrong one to ask. SelectionFont describes the current selection, and nothing in the calculation moves that selection to the last line, so after loading it is probably still at the start of the text. Take a first line in a font of height 14 and a last line of height 28 starting at Y 40. The present code still returns 51, while the content needs 40 + 28 + 4 = 72. Dropping the division by two would repair the uniform case and leave this one at 58, which is why I do not stop there.

I considered walking the characters of the last line and taking the tallest font. That means many selection changes per measurement, and it still misses anything whose height does not come from a font, such as an embedded picture. Listening for ContentsResized is another route, but it makes the result depend on a notification reaching a hidden box with no parent. Letting the control lay out one more line is simpler: once a line break is appended, the position at the end of the text is the top of an empty line, and that is where the real content stops. The box exists only for measuring and is reloaded through Rtf on every query, so the extra break never reaches the stored value or the live editor.

Appending moves the selection to the end, and I don't want the result to depend on whether that scrolls a box holding tall content. I therefore read the first and last positions after the append and subtract them, so any scroll offset cancels out. Empty content also becomes well defined: the appended break puts the end one line below the start, so the cell gets one full line plus margins. Text that already ends in a blank line keeps that line in its height.

The other gap is in construction. Two constructors set up rtb with identical statements, but the serialization constructor has an empty body and leaves the field null. The first measurement on a restored model then fails with a NullReferenceException. Putting the setup in one private method and calling it from all three constructors closes that gap and keeps them from drifting apart. The box keeps its scroll bar setting, its off-screen location and its invisibility.

Creating the box lazily on first measurement would also cover the restored model, but it would add a state check to the measuring path for no real gain. Both forms that register the "rtf" cell type pass a GridTableModel, and that constructor keeps its signature, so they compile as before. What they will notice is taller preferred heights.

Tests should pin down a single line, a last line in a larger font than the first, empty content, and content taller than the measuring box itself, since that last case exercises the subtraction. A model built through the serialization constructor should return the same height as an ordinary one for the same value and column width. Spacing set before the first paragraph still has to be checked, because it may lie above the first character's reported position.

@@ -1,7 +1,8 @@
 /*
  * Provides a grid text cell type whose preferred height fits its rich text content. The model
  * creates and keeps the cell renderer, and measures height with a hidden RichTextBox of its own,
- * which it loads with either the active editor's RTF or the stored cell value.
+ * which it loads with either the active editor's RTF or the stored cell value and then extends
+ * by one empty line, whose top marks the bottom of the content.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,19 +19,12 @@
         public RichTextInCellModel(GridTableModel model)
             : base(model.Model)
         {
-            rtb = new RichTextBox();
-            rtb.ScrollBars = RichTextBoxScrollBars.None;
-            // Kept invisible and off-screen because it serves only for layout measurement.
-            rtb.Location = new Point(-1000, -1000);
-            rtb.Visible = false;
+            rtb = CreateMeasuringBox();
         }
         public RichTextInCellModel(GridModel model)
             :base(model)
         {
-            rtb = new RichTextBox();
-            rtb.ScrollBars = RichTextBoxScrollBars.None;
-            rtb.Location = new Point(-1000, -1000);
-            rtb.Visible = false;
+            rtb = CreateMeasuringBox();
         }
 
         public override Syncfusion.Windows.Forms.Grid.GridCellRendererBase CreateRenderer(Syncfusion.Windows.Forms.Grid.GridControlBase control)
@@ -42,6 +36,17 @@
         protected RichTextInCellModel(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            rtb = CreateMeasuringBox();
+        }
+
+        private static RichTextBox CreateMeasuringBox()
+        {
+            RichTextBox box = new RichTextBox();
+            box.ScrollBars = RichTextBoxScrollBars.None;
+            // Kept invisible and off-screen because it serves only for layout measurement.
+            box.Location = new Point(-1000, -1000);
+            box.Visible = false;
+            return box;
         }
         protected override Size OnQueryPrefferedClientSize(Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds queryBounds)
         {
@@ -58,11 +63,23 @@
             {
                 rtb.Rtf = style.CellValue.ToString();
             }
-            // Adds the vertical position just past the last character, the top and bottom margins,
-            // and half the selection font's height. For example, an end at Y 40, margins of 2 and
-            // 2, and a font height of 14 give 51.
-            int height = rtb.GetPositionFromCharIndex(rtb.TextLength).Y + style.BorderMargins.Top + style.BorderMargins.Bottom + rtb.SelectionFont.Height/2;
+            // Adds the top and bottom margins to the full height of the content. For example, a
+            // content height of 54 and margins of 2 and 2 give 58.
+            int height = MeasureContentHeight() + style.BorderMargins.Top + style.BorderMargins.Bottom;
             return new Size(this.Grid.ColWidths[colIndex], height);
+        }
+
+        // Returns the height of the content loaded in the measuring box, including all of its last
+        // line. The box is left with an extra line break, so it must be reloaded before each call.
+        private int MeasureContentHeight()
+        {
+            // The top of the appended empty line is the bottom of the real last line, whatever
+            // fonts or pictures that line holds.
+            rtb.AppendText("\n");
+            // Both positions are read after appending so that any scrolling cancels out.
+            int top = rtb.GetPositionFromCharIndex(0).Y;
+            int bottom = rtb.GetPositionFromCharIndex(rtb.TextLength).Y;
+            return bottom - top;
         }
     }
 }
